When an action view marks the confirmation tile and the view manager is missing, the failure does not say which action was involved, and an unset selector material goes unmentioned. Both problems should be reported clearly with the action's name, so broken scene setups are quick to trace.

The base ConfirmationTileChanged reads ViewManager.Instance twice in a single statement, once for the method call and once for moveTileSelectorMat, and checks neither the instance nor the material. Without an instance, the result is a bare NullReferenceException. ActionManager calls ConfirmationTileSet on whichever view is current, so the stack trace ends in this shared base method and the message does not say which action was selected. An unset material is quieter still: null goes straight to SelectConfirmationTile, and this method says nothing about it.

The two cases deserve different treatment. Without a manager there is nothing to mark the tile with, so I still fail, but with an InvalidOperationException that starts with GetType().Name and states what is absent. Logging and returning would let the confirmation flow carry on as if the tile had been marked, which hides the fault. A missing material does not stop the call today, so I log a warning and make the same call with the same arguments. Reading the instance once into a local also means the check and the call use the same object.

Take a GuardActionView that inherits this method. With ViewManager.Instance null, it now gives a NullReferenceException with no action name; afterwards the message reads "GuardActionView cannot mark the confirmation tile: there is no ViewManager." With a manager present but moveTileSelectorMat null, SelectConfirmationTile receives the tile and null both before and after, and the new behaviour adds a warning naming GuardActionView and the field. With both set, the call is unchanged and nothing is logged.

I leave a null tile alone, since it may be a way to clear the marker and this method has no grounds to reject it. If ViewManager is a Unity object, which is probable, a destroyed one also compares equal to null and is now reported as missing; that seems right. The warning can repeat each time the tile changes, which I accept for a setup mistake. The new exception type needs the System import. A test should pin down the exception type and the view name in its message, and that a null material still reaches SelectConfirmationTile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -72,9 +73,26 @@
 		ConfirmationTileChanged(tile);
 	}
 
+	/// <summary>
+	/// Marks the tile waiting for confirmation with the move selector material.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">There is no ViewManager to mark the tile.</exception>
 	public virtual void ConfirmationTileChanged(SHTileModel tile)
 	{
-		ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.moveTileSelectorMat);
+		var viewManager = ViewManager.Instance;
+		if (viewManager == null)
+		{
+			throw new InvalidOperationException(GetType().Name
+				+ " cannot mark the confirmation tile: there is no ViewManager.");
+		}
+
+		if (viewManager.moveTileSelectorMat == null)
+		{
+			Debug.LogWarning(GetType().Name
+				+ " marks the confirmation tile without a material: ViewManager.moveTileSelectorMat is not set.");
+		}
+
+		viewManager.SelectConfirmationTile(tile, viewManager.moveTileSelectorMat);
 	}
 
 	/// <summary>
